The property grid shows when a device's consumables were last read, but not how much toner is left beside that date. The remaining amounts appear only as separate rows, one for each colour, so checking a colour device means looking through several groups. Please show the remaining cyan, magenta, yellow and black toner together as one read-only row directly below the date, using the existing remaining-amount label. Colours without a reading should be left out. The row should be empty when there are no readings or when the consumables date is withheld. Existing rows should stay as they are.

The grid builds its rows from attributes, so what a user sees at a glance depends entirely on which properties exist and which group each one belongs to. The consumables date says when the readings were taken, but nothing beside it says what they were. The cyan rows have their own category, Index1229, and the other colours are arranged the same way, so comparing four amounts means moving between four groups. The data is already on the object as int? values; what is missing is a member that presents them together.

I add a computed string property, TonerRemainingSummary, in category Index895 with order 51, which puts it right under the date. It stores nothing and reads the four remaining amounts each time it is read, so it cannot drift from the individual values. Having whoever fills the object assign a ready-made string would be the alternative, but then every place that sets a toner amount would also have to rebuild the text. The label is Index945, the key the individual remaining rows use, because a new key would need a matching resource entry and that goes beyond what this class can supply by itself.

Visibility deserves some care. The date getter passes the whole instance to DeviceDataUtility.IsGettableConsumablesInfo and hides the timestamp when the answer is false, while the comment there says that toner counts and model numbers have no such gate. A summary placed directly under the date would look odd if it carried numbers while the date above it was blank, since nobody could tell how old they were. So the new getter asks the same question and returns null in the same situation. The individual rows keep their current ungated behaviour, because changing that would alter what existing readers get.

Taking an example, suppose the check returns true and the amounts are cyan 40, magenta 55, yellow unset and black 12. Today those values can only be read one by one, and the consumables group offers no combined text. With the new property the row reads "C 40 / M 55 / K 12": yellow is skipped rather than shown as zero, which would wrongly suggest an empty cartridge. If the check returns false for that same object, the summary is null while BlackTonerRemaining still returns 12.

A device with only a black reading of 80 gives "K 80", so monochrome machines need no special case. If no colour has a reading, the result is null instead of an empty string, matching the way the date is hidden. A real zero is a reading and appears as "C 0". I add no percent sign, because nothing here states the unit, and I do not filter negative numbers; if a device reports one as a special code, the summary shows it just as the stored value has it.

The row carries ReadOnly(true) and the ReadOnlyTextEditor, as computed text should, and it has no setter. Other parts of this class mark their rows ReadOnly(true) as well, so this follows the convention. InfoType is General rather than Toner because the row is meant to accompany the date. How the rest of the program uses that attribute still has to be checked, as does any code that copies properties by reflection, since it would now meet one that cannot be written.

Nothing raises a change notification for the summary. According to the header, the remaining-amount rows use the grid's default editor, so a value changed there reaches the summary only when the grid reads the property again. That is the limitation the date's gate already has, and adding notification for one row would be a separate matter. Two comments do need correcting: the header calls ConsumablesDate the only member with logic, and the note inside its getter says no other property is gated.

Tests should pin down the colour order C, M, Y, K with all four values set, the omission of an unset colour, a zero that still appears, and null when all four are unset. One more case should make the check return false with amounts present and expect null from the summary, with the individual amounts still readable.

@@ -5,9 +5,11 @@
  * PropertyOrder sorts rows inside that group. Most rows carry ReadOnly(true) and the
  * ReadOnlyTextEditor. The toner and ink remaining-amount rows carry neither attribute, so the grid
  * uses its own default editor for those int? values. InfoType marks each value as General or
- * Toner. ConsumablesDate is the only member with logic: its getter shows the stored timestamp only
- * when DeviceDataUtility allows it.
+ * Toner. Two members have logic: the ConsumablesDate getter shows the stored timestamp only when
+ * DeviceDataUtility allows it, and TonerRemainingSummary joins the four remaining toner amounts
+ * into one line under the same condition.
  */
+using System.Collections.Generic;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using ElnoVan.View;
 
@@ -296,9 +298,9 @@
             get
             {
                 // The whole instance is passed, not just the date, so the decision can depend on
-                // any state of this device object. The other properties in this file have no such
-                // gate: a toner count or model number set alongside this date stays readable even
-                // while the date is hidden.
+                // any state of this device object. TonerRemainingSummary uses the same gate. The
+                // other properties in this file have none: a toner count or model number set
+                // alongside this date stays readable even while the date is hidden.
                 if (!DeviceDataUtility.IsGettableConsumablesInfo(this))
                 {
                     // Hiding gives null, not an empty string, and the stored date is kept. Every
@@ -325,6 +327,31 @@
             }
         }
 
+        // 消耗品情報 トナー残量一覧
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [System.ComponentModel.Category("Index895")]
+        [System.ComponentModel.DisplayName("Index945")]
+        [PropertyOrder(51)]
+        [InfoType(InfoTypeAttribute.InformationType.General)]
+        public string TonerRemainingSummary
+        {
+            get
+            {
+                // Hidden together with ConsumablesDate, so amounts never appear without their date.
+                if (!DeviceDataUtility.IsGettableConsumablesInfo(this))
+                {
+                    return null;
+                }
+                var parts = new List<string>();
+                AddTonerRemaining(parts, "C", CyanTonerRemaining);
+                AddTonerRemaining(parts, "M", MagentaTonerRemaining);
+                AddTonerRemaining(parts, "Y", YellowTonerRemaining);
+                AddTonerRemaining(parts, "K", BlackTonerRemaining);
+                return parts.Count == 0 ? null : string.Join(" / ", parts);
+            }
+        }
+
         // シアントナー 使用済トナー容器数累積値
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -529,6 +556,16 @@
         [PropertyOrder(87)]
         [InfoType(InfoTypeAttribute.InformationType.Toner)]
         public string CyanInkModelNumberC1 { get; set; }
+
+        // トナー残量一覧に1色分を追加
+        private static void AddTonerRemaining(List<string> parts, string colorLabel, int? remaining)
+        {
+            // No reading is not the same as empty, so the colour is left out instead of shown as 0.
+            if (remaining.HasValue)
+            {
+                parts.Add(colorLabel + " " + remaining.Value);
+            }
+        }
         #endregion
     }
 }
